The address check in the login dialog has no end point and no owner. If the server never answers, the input stays disabled with no message and no way to try again. If the user closes the dialog while a check is running, the late answer is still applied to the closed window. An old error message also stays on screen while a new check runs.

Checks should give up after a fixed time and report the site as unavailable. Only the answer to the newest check should count. Nothing should reach a closed window, and an unanswered request should not keep the application alive.

Today OkButtonClick disables the text box and the OK button and calls GetValidRenteDexUrl. That starts a plain Thread on GetCanonicalHostName and hands it the trimmed text. The worker calls JsonMessageSender.SendJsonGetRequest and queues one of three methods with Dispatcher.BeginInvoke: WebsiteUnavailable, UrlValidationFailed or UrlValidated. The two failure handlers are the only code that turns the input back on. So the whole dialog depends on the worker always finishing, and finishing while the window still exists.

Nothing guarantees either. I cannot count on SendJsonGetRequest having a timeout of its own; it probably just waits on the network. If it hangs, no BeginInvoke ever happens and the text box and OK button stay disabled for good. The error label also keeps whatever it showed before, because nothing clears it when a new attempt starts. The user's only way out is Cancel or the close box, which gives up on the login.

Closing the window during a check leads to the second problem. The thread is not a background thread, so a hanging request keeps the process alive after the dialog and its caller are done. When the answer does arrive, the queued delegate still runs on the dispatcher. UrlValidated then calls BeginStoryboard and Browser.Navigate on a window that has already closed, and the embedded browser is probably disposed by then. At the very least this is work on a dead window.

Third, the worker assigns UserUrl itself, on the worker thread, before it queues UrlValidated. UserUrl is public, and the caller reads form.UserUrl after the dialog. An answer that should no longer count can therefore still overwrite it. The assignment also happens off the UI thread while the UI thread may be reading the same property in BrowserNavigating or FinishAuthentication.

I want the dialog to own each check from start to finish. Every check gets a number, taken by incrementing a counter on the UI thread, and a flag records that a check is pending. The worker gets its number through a closure. I pick a lambda over the ParameterizedThreadStart object because the worker now needs two values, and a small carrier type would add nothing. All results go through one helper that still uses Dispatcher.BeginInvoke. On the UI thread, before the handler runs, it asks a single gate whether this check is still the one being waited for: the window is not closed, a check is pending, and the number matches the current one. If so, the gate clears the pending flag, stops the timer and lets the handler run. Otherwise the result is dropped.

The timeout is a DispatcherTimer created in the constructor, started when a check begins and stopped by the gate. I want a dispatcher timer rather than a System.Threading timer. Its Tick already runs on the UI thread, so it can use the same gate and call WebsiteUnavailable directly with no second hop through BeginInvoke. On Tick it calls the gate with the current number. If the check already finished, the gate says no and nothing happens. If the check is still pending, the gate closes it and the user sees the unavailable-site message with the input enabled again. I reuse WebsiteUnavailable because, from the user's side, a server that never answers is an unreachable site. The message resources come from elsewhere, and I do not want to invent new ones. I set the limit at 30 seconds as a static readonly TimeSpan.

Stale answers then take care of themselves. Once the timer has closed a check, the pending flag is false. If the user starts a new check, the counter has moved on. Either way a late answer from the abandoned check fails the gate. I do not need to cancel the blocked request itself, which would need support from JsonMessageSender that I cannot assume. Making the thread a background thread keeps a hanging request from holding the process open.

For the closed-window case I override OnClosed. It sets the closed flag, clears the pending flag and stops the timer before calling the base method. This covers Cancel, the close box and FinishAuthentication alike, so CancelButtonClick does not change. A stopped timer that gets stopped again is harmless, so the order does not matter.

UserUrl moves to the UI thread. The worker keeps the canonical name in a local and posts a lambda that calls UrlValidated with it, and UrlValidated assigns UserUrl first. The old comment in the worker said the name was set before UrlValidated was queued so that the browser uses the canonical name. That stops being true, so the explanation moves to UrlValidated, where it still holds. The comment in GetValidRenteDexUrl about every result going through Dispatcher.BeginInvoke is rewritten to mention the gate. The comment in OkButtonClick now says the timeout also turns the input back on.

OkButtonClick also clears ErrorLabel when a check starts. Today the text from a failed attempt stays visible even when the next attempt succeeds and the browser expands beneath it. Clearing it at the start of each check keeps the label matched to the check being shown. I set Content to null rather than an empty string, so nothing depends on a literal.

Some cases stay as they are. The empty-text path in GetValidRenteDexUrl calls UrlValidationFailed directly and never starts a check or the timer, so it still shows the invalid-address message at once. The split between a failed request, which counts as an invalid address, and a bad or unparseable reply, which counts as an unavailable site, is unchanged. Only the delivery path changes. The behaviour of BrowserNavigating and FinishAuthentication does not change, and the redirect URL handed to the caller is the same. The caller still reads UserUrl and UrlWithAuthenticationInfo after the dialog and gets the same values for a normal run.

Two examples. Suppose the server answers a check with a canonical name after two seconds. Today the worker sets UserUrl, queues UrlValidated, and the browser expands. Now check 1 is pending, the answer passes the gate, the timer stops, UrlValidated stores the name and the browser expands the same way. Now suppose the request hangs. Today the input stays disabled forever, and if the user closes the window and the answer finally comes, UrlValidated runs against the closed window. With the change, the timer fires after 30 seconds, check 1 is closed, the unavailable-site message appears and the input comes back. The user edits the text and starts check 2. When check 1's answer comes in, its number no longer matches, so it is dropped and UserUrl keeps whatever check 2 produces.

A test should cover these points. A result posted with an old number must leave UserUrl and the UI untouched. The Tick handler must do nothing after a check has already completed. Closing the window must turn a later result into a no-op. The timeout must leave the input enabled and show the unavailable-site message. Starting a check must clear a previous error. The import of System.Windows.Threading is the only new dependency. It sits next to System.Threading without clashing, because DispatcherTimer exists only in the former.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Threading;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using GaldeVik.RenteDexResponses;
 using Newtonsoft.Json;
 
@@ -23,6 +24,19 @@
 
         public string UserUrl { get; set; }
 
+        // Upper bound on how long the address lookup may take before the dialog stops waiting for it.
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(30);
+
+        // Number of the lookup whose answer the dialog is waiting for. Answers that carry any other
+        // number belong to an abandoned lookup and are dropped.
+        private int _currentLookup;
+
+        private bool _lookupPending;
+
+        private bool _windowClosed;
+
+        private readonly DispatcherTimer _lookupTimer;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -30,6 +44,8 @@
             // address has been validated.
             Browser.Height = 0;
             LoginWindow.Background = SystemColors.ControlBrush;
+            _lookupTimer = new DispatcherTimer {Interval = LookupTimeout};
+            _lookupTimer.Tick += LookupTimedOut;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
@@ -41,9 +57,11 @@
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             // Disabling input stops a second lookup from starting while one is running; the two
-            // failure handlers turn it back on.
+            // failure handlers turn it back on, and a lookup that times out ends in one of them.
             UrlTextBox.IsEnabled = false;
             OkButton.IsEnabled = false;
+            // A message left over from an earlier attempt does not describe the lookup now starting.
+            ErrorLabel.Content = null;
             GetValidRenteDexUrl();
         }
 
@@ -56,40 +74,81 @@
             }
 
             // The request runs off the UI thread so the window stays responsive, which is why
-            // every result below is queued with Dispatcher.BeginInvoke instead of touching
-            // controls directly.
-            var thread = new Thread(GetCanonicalHostName);
-            thread.Start(UrlTextBox.Text.Trim());
-        }
-
-        private void GetCanonicalHostName(object url)
+            // every result below goes through PostLookupResult instead of touching controls
+            // directly. The lookup number lets the UI thread recognise answers it no longer wants.
+            int lookupId = ++_currentLookup;
+            string url = UrlTextBox.Text.Trim();
+            _lookupPending = true;
+            _lookupTimer.Start();
+
+            // A background thread, so a request that never returns cannot keep the process alive.
+            var thread = new Thread(() => GetCanonicalHostName(lookupId, url)) {IsBackground = true};
+            thread.Start();
+        }
+
+        private void GetCanonicalHostName(int lookupId, string url)
         {
             string result;
-            if (JsonMessageSender.SendJsonGetRequest(JsonEndpoints.GetHostNameInfoEndpoint((string) url), out result))
-            {
+            if (JsonMessageSender.SendJsonGetRequest(JsonEndpoints.GetHostNameInfoEndpoint(url), out result))
+            {
+                string canonicalHostName;
                 try
                 {
                     HostNameResponse response = JsonConvert.DeserializeObject<HostNameResponse>(result);
                     if (response == null || response.CanonicalHostName == null)
                     {
-                        Dispatcher.BeginInvoke(new Action(WebsiteUnavailable));
+                        PostLookupResult(lookupId, WebsiteUnavailable);
                         return;
                     }
-                    // Set before UrlValidated is queued, so the browser navigates to the canonical
-                    // name rather than the typed text.
-                    UserUrl = response.CanonicalHostName;
+                    canonicalHostName = response.CanonicalHostName;
                 }
                 catch (JsonException)
                 {
                     // A reply that is empty, not valid JSON or JSON of another shape is reported as an
                     // unreachable site, while a failed request counts as an invalid address.
-                    Dispatcher.BeginInvoke(new Action(WebsiteUnavailable));
+                    PostLookupResult(lookupId, WebsiteUnavailable);
                     return;
                 }
-                Dispatcher.BeginInvoke(new Action(UrlValidated));
+                PostLookupResult(lookupId, () => UrlValidated(canonicalHostName));
                 return;
             }
-            Dispatcher.BeginInvoke(new Action(UrlValidationFailed));
+            PostLookupResult(lookupId, UrlValidationFailed);
+        }
+
+        private void PostLookupResult(int lookupId, Action handler)
+        {
+            // Whether the answer still matters is only decided on the UI thread, where the lookup
+            // number, the pending flag and the closed flag are changed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!CompleteLookup(lookupId))
+                {
+                    return;
+                }
+                handler();
+            }));
+        }
+
+        private bool CompleteLookup(int lookupId)
+        {
+            if (_windowClosed || !_lookupPending || lookupId != _currentLookup)
+            {
+                return false;
+            }
+            _lookupPending = false;
+            _lookupTimer.Stop();
+            return true;
+        }
+
+        private void LookupTimedOut(object sender, EventArgs e)
+        {
+            // The worker may still be waiting on the server. Ending the lookup here makes its
+            // eventual answer stale, so it can neither start authorization nor change UserUrl.
+            if (!CompleteLookup(_currentLookup))
+            {
+                return;
+            }
+            WebsiteUnavailable();
         }
 
         private void WebsiteUnavailable()
@@ -139,8 +198,11 @@
             Left = (SystemParameters.WorkArea.Width - e.NewSize.Width)/2;
         }
 
-        private void UrlValidated()
-        {
+        private void UrlValidated(string canonicalHostName)
+        {
+            // Stored here, on the UI thread and only for the lookup that is still current, so the
+            // browser navigates to the canonical name rather than the typed text.
+            UserUrl = canonicalHostName;
             // Once authorization starts, the dialog can no longer be cancelled from this button.
             CancelButton.IsEnabled = false;
             BeginStoryboard((System.Windows.Media.Animation.Storyboard) Resources["ExpandBrowser"]);
@@ -156,5 +218,15 @@
             Application.SetCookie(new Uri("https://" + UserUrl), "authtkt=");
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A lookup still running when the window closes must not reach the closed window, however
+            // the window was closed.
+            _windowClosed = true;
+            _lookupPending = false;
+            _lookupTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
